Civilians' idle and roam periods don't last a random time from their configured ranges. The limit is redrawn on every frame, so each period tends to end near the shortest value in its range.

Death is also handled clumsily. The dying work repeats on every frame until the object is destroyed. An enemy can still grab a civilian that is already dying, which could send it through a second fall and count it again in "Humans Remaining".

I want each state's setup done once, when the civilian enters that state. Each idle or roam period should use a single random length, and a dying civilian should be final.

The state machine here only has per-frame handlers. Start fills csm with one action per HumanState except NUM_STATES, and Update calls csm[curState]() every frame. SetState does nothing but assign curState. So any setup a state needs has to happen in one of two places: in whatever code triggers the transition, or inside the per-frame handler itself. The present code uses both, and each causes trouble.

StateIdle compares timer with human.CalculateRandomTimeFromRange(human.RangeIdle). StateRoam does the same with human.RangeMoving. The comparison runs every frame, so the limit is a fresh random number every frame. If CalculateRandomTimeFromRange draws anywhere in the range, as its name suggests, the period ends on the first frame whose draw falls at or below the elapsed time. That is a minimum over many draws, not a single draw.

Take an idle range that probably yields values between 1 and 3 seconds, at 60 frames a second. Once timer passes 1.2 seconds, each frame has about a one-in-ten chance of ending the idle. After a dozen more frames, ending is far more likely than not. The civilian ends up idling for little over a second almost every time. With a single draw of, say, 2.4 at the start, it idles for 2.4 seconds and timer simply reaches that value. So the ranges set on CiviDataModel are effectively ignored above their lower end, and the crowd moves in near-lockstep rhythms.

The other place is death. When StateFalling reaches initialLinePos with DeadlyDrop set, it calls SetState(HumanState.DEATH) and then decrements theSkillController.humansRemaining and rewrites humansRemainingText right there. StateDeath then runs every frame: it colours the sprite red, calls ResetElements, and calls Destroy(gameObject, 0.5f) again each frame, until the first scheduled destroy happens.

The comment claims that DEATH never leaves itself, but nothing enforces that. ResetElements clears Abducted and Falling, so an enemy trigger in OnTriggerEnter2D can still capture a dying civilian and switch it to CAPTURED. If that enemy is destroyed within the half second, StateCaptured drops the civilian back to FALLING. That path can end in DEATH again and decrement humansRemaining a second time.

I want the state machine itself to own one-time setup. I will add a second dictionary, csmEnter, filled in Start next to csm. SetState will look up the new state there and run its entry action right after assigning curState. States without an entry action behave exactly as before.

I considered fixing the timer problem on its own, by drawing the duration in the code just before SetState(ROAM) and SetState(IDLE). But IDLE is entered from StateRoam, StateFalling, StateSaved, the ground landing in OnTriggerEnter2D and Start. Each of those sites would need the same draw, and any new site would have to remember it. An entry hook does it in one place. It also fits the death case, where the one-time work is exactly what has to move out of the per-frame handler.

There will be three entry actions. EnterIdle sets timer to 0 and draws stateDuration from RangeIdle once. EnterRoam sets timer to 0, caches humanPosition from transform.position, and draws stateDuration from RangeMoving. StateIdle and StateRoam then compare timer against stateDuration, and no longer reset timer or cache the position themselves. StateRoam keeps flipping IsRightPosition before returning to IDLE, so alternating directions stay as they are. Because EnterIdle zeroes timer, entering IDLE from a fall or a save starts a fresh idle even though ResetElements already zeroed it.

EnterDeath takes over the one-time death work. It sets a new isDying flag, colours the sprite red, calls ResetElements and schedules Destroy(gameObject, 0.5f) once. It also does the humansRemaining decrement and the text update that StateFalling did before. StateDeath stays in csm, because Update's lookup would throw without a handler, but its body becomes empty. SetState returns early once isDying is set, which makes DEATH terminal and guarantees the counter moves once per civilian.

I chose a flag instead of testing curState == DEATH. curState is a serialized field, so it could start as DEATH from the inspector, and then the SetState(IDLE) in Start would be silently blocked.

Some visible differences follow from this. The sprite turns red on the frame the civilian hits the ground line, not the next one. Destroy is requested once instead of repeatedly, with the same half-second delay. A dying civilian no longer changes state when touched. OnTriggerEnter2D may still assign myAbductor for an enemy, but the CAPTURED switch is ignored. Because ResetElements already cleared Falling, the player-catch branch can't fire, and Update's pinning to CiviPod only applies to a "Player" abductor. The ground branch can set Saved and add score only when myAbductor is the player, and that needs a player catch, which can't happen while Falling is false.

I checked the call ordering. In OnTriggerEnter2D, the ground case calls SetState(IDLE) and then possibly SetState(SAVED). With entries, EnterIdle runs briefly before SAVED replaces it, which is harmless. StateSaved then calls ResetElements and SetState(IDLE), so a fresh duration is drawn. StateCaptured's release branch sets SAVED and then FALLING; neither has an entry action, so nothing changes there. SetState is never called in Awake. The first entry runs from Start, after human has been fetched, so EnterIdle can safely read human.RangeIdle.

EnemyControl calls DetachFromParent on the civilian, and other code adds CiviStateMachine as a component. Neither depends on SetState, the timers or the death handling, so both keep working unchanged. Nothing public is renamed.

A test should pin three things. First, with a fixed duration returned for RangeIdle, the civilian stays idle until timer reaches exactly that value and not earlier. Second, a roam lasts its one drawn duration and flips IsRightPosition once. Third, a deadly fall decrements humansRemaining by exactly one, and a later enemy trigger on the dying civilian leaves curState at DEATH without a second decrement.

@@ -41,11 +41,24 @@
     /// runs.
     /// </summary>
     private Dictionary<HumanState, System.Action> csm = new Dictionary<HumanState, System.Action>();
+    /// <summary>
+    /// One-time entry actions, also filled in Start. SetState runs the entry for the new state, if
+    /// it has one, so per-state setup happens once instead of on every frame.
+    /// </summary>
+    private Dictionary<HumanState, System.Action> csmEnter = new Dictionary<HumanState, System.Action>();
     private Transform civiPod;
 
     private Vector3 humanPosition;
 
     private float timer;
+    /// <summary>
+    /// How long the current idle or roam period lasts, drawn once when that state is entered.
+    /// </summary>
+    private float stateDuration;
+    /// <summary>
+    /// Set when DEATH is entered; from then on SetState ignores every other state.
+    /// </summary>
+    private bool isDying;
     /// <summary>
     /// Spawn height; StateFalling treats it as the ground line where a fall ends.
     /// </summary>
@@ -88,6 +101,10 @@
         csm.Add(HumanState.ROAM, StateRoam);
         csm.Add(HumanState.SAVED, StateSaved);
         csm.Add(HumanState.DEATH, StateDeath);
+
+        csmEnter.Add(HumanState.IDLE, EnterIdle);
+        csmEnter.Add(HumanState.ROAM, EnterRoam);
+        csmEnter.Add(HumanState.DEATH, EnterDeath);
         SetState(HumanState.IDLE);
     }
 
@@ -158,7 +175,20 @@
 
     void SetState(HumanState newState)
     {
+        // A dying civilian stays in DEATH, so its entry work (the humans-remaining counter and the
+        // delayed Destroy) can run only once.
+        if (isDying)
+        {
+            return;
+        }
+
         curState = newState;
+
+        System.Action enter;
+        if (csmEnter.TryGetValue(newState, out enter))
+        {
+            enter();
+        }
     }
 
     #region PARENT_METHODS_
@@ -181,32 +211,42 @@
     {
         timer += Time.deltaTime;
 
-        // The limit is recomputed through CalculateRandomTimeFromRange on each frame's comparison,
-        // not fixed when the idle period starts.
-        if (timer >= human.CalculateRandomTimeFromRange(human.RangeIdle))
-        {
-            timer = 0;
-            // Caches the current position so the roam starts from where the civilian stands now.
-            humanPosition = transform.position;
+        // The limit was drawn once by EnterIdle, so the idle period lasts a single random time
+        // from RangeIdle.
+        if (timer >= stateDuration)
+        {
             SetState(HumanState.ROAM);
         }
     }
 
+    void EnterIdle()
+    {
+        timer = 0;
+        stateDuration = human.CalculateRandomTimeFromRange(human.RangeIdle);
+    }
+
     void StateRoam()
     {
         timer += Time.deltaTime;
-        // Moves the position cached when the roam began, so any other change to transform.position
-        // is overwritten here while roaming.
+        // Moves the position cached by EnterRoam, so any other change to transform.position is
+        // overwritten here while roaming.
         humanPosition.x += human.Speed * Time.deltaTime * (human.IsRightPosition ? 1 : -1);
         transform.position = humanPosition;
 
-        if (timer >= human.CalculateRandomTimeFromRange(human.RangeMoving))
-        {
-            timer = 0;
+        if (timer >= stateDuration)
+        {
             // Flipping the direction makes the next roam head the other way.
             human.IsRightPosition = !human.IsRightPosition;
             SetState(HumanState.IDLE);
         }
+    }
+
+    void EnterRoam()
+    {
+        timer = 0;
+        // Caches the current position so the roam starts from where the civilian stands now.
+        humanPosition = transform.position;
+        stateDuration = human.CalculateRandomTimeFromRange(human.RangeMoving);
     }
 
     void StateCaptured()
@@ -281,11 +321,8 @@
         {
             if (human.DeadlyDrop)
             {
-                // DEATH never leaves itself, so humansRemaining is decremented only once per
-                // civilian.
+                // EnterDeath updates the humans-remaining counter and schedules the Destroy.
                 SetState(HumanState.DEATH);
-                theSkillController.humansRemaining--;
-                theSkillController.humansRemainingText.text = "Humans Remaining: " + theSkillController.humansRemaining;
             }
             else
             {
@@ -303,10 +340,20 @@
 
     void StateDeath()
     {
-        // Runs every frame until the delayed Destroy removes the object half a second later.
+        // Nothing is left to do per frame; the civilian waits for the Destroy scheduled by
+        // EnterDeath.
+    }
+
+    void EnterDeath()
+    {
+        isDying = true;
         gameObject.GetComponent<SpriteRenderer>().color = Color.red;
         ResetElements();
         Destroy(gameObject, 0.5f);
+
+        // Runs once per civilian, because SetState ignores every state change after this one.
+        theSkillController.humansRemaining--;
+        theSkillController.humansRemainingText.text = "Humans Remaining: " + theSkillController.humansRemaining;
     }
 
     #endregion
